The navigator tests can pass, or act on the wrong thing, when an expected text is not on the screen. A check that one label stands above another holds when the upper label is absent altogether, and looking for the element after a missing text quietly picks the first one on the page. Other lookups, the toolbar button included, stop with a bare collection error that says nothing about the page. A missing text, element or toolbar button should fail the test at that point and show the screen as printed, and these rules should themselves be tested.

The tests drive the app through a printed screen, and much of what they do depends on where a text stands in that print. Three kinds of lookup carry this: the nearest numbered element beside a text, the first button of the toolbar, and the order of two labels. Each is written as if the text were always there, and each misbehaves in its own way when it is not.

Near is the most deceptive of them. It takes the index of the first line containing the text, and FindIndex gives -1 when no line does. With after set, it then calls Skip(-1), which skips nothing, so the search runs from the top and returns the first numbered element of the page. The test carries on and taps something unrelated, and whatever fails next points far away from the cause.

Without after, the same -1 leads to Take(0), an empty sequence, and First throws an InvalidOperationException about a sequence without elements. That at least stops the test, but the message carries neither the text sought nor the screen. Anyone reading it has to rerun the test to learn which page was showing.

The order checks are worse, because they can pass. They compare two IndexOf results with a less-than sign. Suppose the search lost its My car row and Museum of Fine Arts stood at position 120: the comparison is -1 < 120, which is true, so the check approves a screen that lacks the very row it is about. The same hole is in the check after swapping the route's ends and in both checks that My car precedes Garage.

The toolbar expression is spelled out in full four times. It takes the last line starting with the toolbar prefix, splits it at square brackets and uses the second part. With no such line, Last throws; with a toolbar that has no button, the index runs past the array. Neither failure names the toolbar, and repeating the expression means any improvement would have to be made four times.

I want one rule for all three: a lookup that finds nothing is an assertion failure on the spot, with the printed screen in its message. Adding an Assert.Contains in front of every use would also close the holes, but it doubles the lines at each place and the next test written would forget it. Putting the rule in the helpers covers every call of Near without touching the calls.

So Near keeps its signature and meaning and hands Screen.Text to a version that works on any screen text. Separating the two is what makes the rule testable: a fixed string can stand in for the app, so the cases where something is missing need no page that happens to lack it. The toolbar gets the same split, one method that finds the button in a text and one that taps it and returns the new screen.

For the order of labels I add a small assertion taking the screen, the upper text and the lower text. It looks up both, requires each to be present, and only then compares. With the example above, the absent My car gives -1 and fails the first requirement, naming the label, where today the test goes on. If both are present it still compares first occurrences, so a screen that is in order passes as it does now. I make the IndexOf ordinal, since these are literal fragments of a print and culture rules have no business there.

I use Assert.True with a message for all of these. A dedicated exception type would be more machinery than the case deserves, and Assert.True already produces an ordinary xunit failure that includes the message. The messages are built even when the check holds, which costs a little string joining per lookup and is of no consequence beside driving the app.

What counts as nearest must not shift. The line showing the text is itself a candidate in both directions, because Skip starts at it and Take includes it. I keep exactly that, and the pattern for a numbered line as well. Toolbar lines carry bracketed items after their prefix, so they do not match the pattern, which wants the bracket first; a text below the last numbered line therefore has no element after it and should fail instead of borrowing a toolbar button.

For the toolbar I keep the split at brackets and pass on whatever stands between the first pair as a string, without parsing it. The last toolbar line still wins when there are several. A missing toolbar line becomes an empty string, which splits into a single part, so one condition covers both the absent toolbar and the empty one.

The sample screen for the helper tests needs a heading above every numbered line, two rows each followed by a button, and a footer below them over a toolbar with two items. On it, First gives 1 going back and 2 going forward, and Second gives 3 and 4. The text of button 2 gives 2 both ways. Third, which is absent, gives 1 under the present lines when asked for after; under the new ones it fails and says the text is not on the screen. Heading has nothing before it and Footer nothing after it, and both must fail with their own message.

The remaining cases pin the toolbar and the order. The button is 5 on the sample and 7 when a second toolbar line follows; a page without a toolbar and one whose toolbar is empty both fail. The order holds for First over Second, and fails for a missing upper text, a missing lower text and the two reversed. The missing upper text is the case that matters most, since it is the one that passes today. Every failing case also checks that the printed screen is in the message, as that is half of the point.

In the navigator tests themselves only the spelling of the four toolbar taps and the four order checks changes; the pages they expect stay the same. The stricter lookups could expose a place where a text has been missing unnoticed. I think that is unlikely, since the steps that follow probably depend on those rows, but if it happens the failure is a true one and the printed screen will show what is there instead.

@@ -20,12 +20,114 @@
         }
 
         /// <summary>The number of the nearest element before (or after) the line showing the text.</summary>
-        static int Near(string text, bool after = false)
-        {
-            var lines = Screen.Text.Split('\n').ToList();
+        static int Near(string text, bool after = false) => NearIn(Screen.Text, text, after);
+
+        /// <summary>Near, on the screen given: fails, printing it, when the text or the element is missing.</summary>
+        static int NearIn(string screen, string text, bool after = false)
+        {
+            var lines = screen.Split('\n').ToList();
             var at = lines.FindIndex(l => l.Contains(text));
-            var numbered = (after ? lines.Skip(at) : lines.Take(at + 1).Reverse()).Select(l => Regex.Match(l, @"^\s*\[(\d+)\]")).First(m => m.Success);
-            return int.Parse(numbered.Groups[1].Value);
+            // A missing text must not count as the top of the screen.
+            Assert.True(at >= 0, "Not on the screen: " + text + "\n" + screen);
+            var numbered = (after ? lines.Skip(at) : lines.Take(at + 1).Reverse())
+                .Select(l => Regex.Match(l, @"^\s*\[(\d+)\]"))
+                .Where(m => m.Success).ToList();
+            Assert.True(numbered.Count > 0, "No element " + (after ? "after: " : "before: ") + text + "\n" + screen);
+            return int.Parse(numbered[0].Groups[1].Value);
+        }
+
+        /// <summary>Taps the first button of the toolbar.</summary>
+        static string TapToolbar() => Screen.Tap(ToolbarButtonIn(Screen.Text));
+
+        /// <summary>The first button of the last toolbar on the screen given: fails, printing it, when there is none.</summary>
+        static string ToolbarButtonIn(string screen)
+        {
+            var toolbar = screen.Split('\n').LastOrDefault(l => l.StartsWith("  toolbar:")) ?? "";
+            var parts = toolbar.Split('[', ']');
+            Assert.True(parts.Length > 1, "No toolbar button on the screen:\n" + screen);
+            return parts[1];
+        }
+
+        /// <summary>Both texts are on the screen, the upper one first.</summary>
+        static void AssertAbove(string screen, string upper, string lower)
+        {
+            var above = screen.IndexOf(upper, StringComparison.Ordinal);
+            var below = screen.IndexOf(lower, StringComparison.Ordinal);
+            Assert.True(above >= 0, "Not on the screen: " + upper + "\n" + screen);
+            Assert.True(below >= 0, "Not on the screen: " + lower + "\n" + screen);
+            Assert.True(above < below, upper + " is not above " + lower + "\n" + screen);
+        }
+
+        /// <summary>A printed screen to try the helpers on: two rows, a button after each, over a toolbar.</summary>
+        const string Printed =
+            "== SamplePage \"Sample\"\n" +
+            "  Label \"Heading\"\n" +
+            "  [1] Row\n" +
+            "    Label \"First\"\n" +
+            "  [2] Button \"Use first\"\n" +
+            "  [3] Row\n" +
+            "    Label \"Second\"\n" +
+            "  [4] Button \"Use second\"\n" +
+            "  Label \"Footer\"\n" +
+            "  toolbar: [5] \"Add\" [6] \"Share\"";
+
+        [Fact]
+        public void NearTakesTheClosestElementOnTheSideAskedFor()
+        {
+            Assert.Equal(1, NearIn(Printed, "First"));
+            Assert.Equal(2, NearIn(Printed, "First", after: true));
+            Assert.Equal(3, NearIn(Printed, "Second"));
+            Assert.Equal(4, NearIn(Printed, "Second", after: true));
+            // An element showing the text itself is the nearest both ways.
+            Assert.Equal(2, NearIn(Printed, "Use first"));
+            Assert.Equal(2, NearIn(Printed, "Use first", after: true));
+        }
+
+        [Theory]
+        [InlineData("Third", false, "Not on the screen: Third")]
+        [InlineData("Third", true, "Not on the screen: Third")]
+        [InlineData("Heading", false, "No element before: Heading")]
+        [InlineData("Footer", true, "No element after: Footer")]
+        public void NearFailsWithTheScreenWhenTheTextOrTheElementIsMissing(string text, bool after, string message)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NearIn(Printed, text, after));
+            Assert.Contains(message, failure.Message);
+            Assert.Contains(Printed, failure.Message);
+        }
+
+        [Fact]
+        public void TheToolbarButtonIsTheFirstOfTheLastToolbar()
+        {
+            Assert.Equal("5", ToolbarButtonIn(Printed));
+            Assert.Equal("7", ToolbarButtonIn(Printed + "\n  toolbar: [7] \"Save\""));
+        }
+
+        [Theory]
+        [InlineData("== SamplePage \"Sample\"\n  [1] Button \"Add\"")]
+        [InlineData("== SamplePage \"Sample\"\n  toolbar:")]
+        public void TheToolbarButtonFailsWithTheScreenWhenThereIsNone(string screen)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ToolbarButtonIn(screen));
+            Assert.Contains("No toolbar button on the screen", failure.Message);
+            Assert.Contains(screen, failure.Message);
+        }
+
+        [Fact]
+        public void TheOrderHoldsWhenBothTextsAreThereTheUpperOneFirst()
+        {
+            AssertAbove(Printed, "Label \"First\"", "Label \"Second\"");
+            AssertAbove(Printed, "Label \"Heading\"", "Label \"Footer\"");
+        }
+
+        [Theory]
+        [InlineData("Third", "Second", "Not on the screen: Third")]
+        [InlineData("First", "Third", "Not on the screen: Third")]
+        [InlineData("Second", "First", "Second is not above First")]
+        public void TheOrderFailsWithTheScreenWhenATextIsMissingOrTheyAreReversed(string upper, string lower, string message)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAbove(Printed, upper, lower));
+            Assert.Contains(message, failure.Message);
+            Assert.Contains(Printed, failure.Message);
         }
 
         [Fact]
@@ -86,7 +188,7 @@
             OpenSearch();
             Screen.Type("Search for an address or place", "Madrid");
             // The search button: five a page, the next page loads as the last row shows.
-            var screen = Screen.Tap(Screen.Text.Split('\n').Last(l => l.StartsWith("  toolbar:")).Split('[', ']')[1]);
+            var screen = TapToolbar();
             Assert.InRange(Count(screen, "Image \"\""), 5, 10);
             Screen.WaitFor("Airport Terminal Parking");
             Assert.Equal(21, Count(Screen.Run("screen"), "Image \"\""));
@@ -96,12 +198,12 @@
             Screen.Back();
             Assert.StartsWith("== LocationPage", Screen.Back());
             screen = Screen.Tap("Go to my car");
-            Assert.True(screen.IndexOf("Label \"My car\"") < screen.IndexOf("Label \"Museum of Fine Arts\""));
+            AssertAbove(screen, "Label \"My car\"", "Label \"Museum of Fine Arts\"");
 
             // Typing after a search by the button suggests again, and each term searched from a
             // suggestion joins the history beside the others.
             Screen.Type("Search for an address or place", "Madrid");
-            Screen.Tap(Screen.Text.Split('\n').Last(l => l.StartsWith("  toolbar:")).Split('[', ']')[1]);
+            TapToolbar();
             Screen.Type("Search for an address or place", "Park");
             Screen.Run("tap " + Near("\"<b>Park</b>ing\""));
             Screen.Type("Search for an address or place", "Car");
@@ -131,7 +233,7 @@
 
             // Swapped: from the park to the phone.
             screen = Screen.Run("tap " + Near("Label \"Retiro Park\"", after: true));
-            Assert.True(screen.IndexOf("Label \"Retiro Park\"") < screen.IndexOf("Label \"Your position\""));
+            AssertAbove(screen, "Label \"Retiro Park\"", "Label \"Your position\"");
             Assert.Contains("marker marker_route_start @40.41530,-3.68450; marker marker_route_end @40.41680,-3.70380", Screen.WaitFor("Button \"Start\""));
             // Options are for cars only.
             Screen.Tap("Pedestrian");
@@ -226,7 +328,7 @@
             Screen.Type("Search for an address or place", "North");
             Screen.Run("tap " + Near("<b>North</b> Car Repair"));
             // The toolbar's add button; a name and a type are both needed.
-            var screen = Screen.Tap(Screen.Text.Split('\n').Last(l => l.StartsWith("  toolbar:")).Split('[', ']')[1]);
+            var screen = TapToolbar();
             Assert.StartsWith("== NavigatorEditFavoritePage \"New favourite\"", screen);
             Assert.Contains("Button \"Save\" (disabled)", Screen.Type("Name", "Garage"));
             Screen.Tap("Work");
@@ -236,13 +338,13 @@
 
             // In the search, favourites come first, My car at their head.
             screen = Screen.Run("tap " + Near("Search for an address or place"));
-            Assert.True(screen.IndexOf("Label \"My car\"") < screen.IndexOf("Label \"Garage\""));
+            AssertAbove(screen, "Label \"My car\"", "Label \"Garage\"");
             Screen.Back();
 
             // The favourites page: My car can't be deleted, Garage can; a tap selects.
-            screen = Screen.Tap(Screen.Text.Split('\n').Last(l => l.StartsWith("  toolbar:")).Split('[', ']')[1]);
+            screen = TapToolbar();
             Assert.StartsWith("== NavigatorFavoritesPage", screen);
-            Assert.True(screen.IndexOf("Label \"My car\"") < screen.IndexOf("Label \"Garage\""));
+            AssertAbove(screen, "Label \"My car\"", "Label \"Garage\"");
             Screen.Run("swipe 1");
             Assert.Contains("ALERT \"\" \"The position of your car cannot be deleted.\"", Screen.Tap("Delete"));
             Screen.Answer();
